When several components meet the same strip and also overlap each other inside it, the strip deduction counts their common part once for every component. The area taken from the strip then exceeds what the components really cover, and the resulting quantity is wrong.

Within one calculation, a part of the strip that several components share should count a single time, for both the plan area and the side area. The reported area becomes smaller in those cases, including when the same component is passed twice. Components that share no volume, including ones that only touch, should give what they give today.

The strip calculation intersects the strip's solid with each component's solid in turn, picks the faces that matter, and adds their area straight onto `result.Area`. Each pass of the loop knows only its own component. Nothing compares one overlap with the next, so if two components occupy the same piece of the strip, that piece goes into the total twice.

This is a flaw in the sum, not in the geometry. Each single overlap is measured sensibly: for `NBW` the faces whose normal has Z above 0.999, for `SBW` the faces whose normal has an absolute Z below 0.001, both multiplied by `AreaFactor`. What is missing is the step that says these overlaps are not independent of each other. In a building model a beam, a column and a slab often run into one another, so components that overlap inside a strip are probably quite ordinary.

Take a strip 6 ft long, 1 ft wide and 3 ft high. Component A covers it from 0 to 4 ft along its length and component B from 3 to 6 ft, both over the full width and height. Under `NBW` the present loop adds top faces of 4 and 3 square feet, 7 in all, which is 650321.28 in the result's unit. The strip has only 6 square feet of top, so the deduction is larger than the strip itself. The right figure is 557418.24.

The same pair under `SBW` gives side faces of 30 square feet for A and 24 for B, so 54 today. The two overlaps together form one block of 6 by 1 by 3, whose side area is 42. The part they share is a block of 1 by 1 by 3 with a side area of 12, and 54 less 12 is exactly 42. In the result's unit that is 5016764.16 today against 3901927.68 as it should be.

That arithmetic points to the method. Face area of a given direction behaves like any additive measure: what two solids have together is the sum of both, less what their common part has. So I keep the overlaps that count positively in one list and those that count negatively in another. A further overlap adds itself, puts what it shares with the positive list into the negative one, and puts what it shares with the negative list back into the positive one. The answer is the first sum less the second.

The obvious alternative is to unite all overlaps into one solid and count its faces. I decide against it for two reasons. The calculation relies only on `BooleanOperationsType.Intersect` today, and I would rather stay with the operation it already depends on. More importantly, a union would also merge components that merely touch. With A from 0 to 3 ft and B from 3 to 6 ft, the side area today is 24 plus 24, so 48, while a united block has 42. That is a different question about contact faces, and the deduction should not change there as a side effect.

Another alternative is to cut each component out of the strip before moving to the next. For plan areas of plain blocks that would do, but for side areas the cut leaves new vertical faces where the first component ended. Those would then be counted as side area of the second one. The result would also depend on the shapes left by earlier cuts, which is harder to reason about than adding and subtracting plain intersections.

I put the summing into a small generic extension method, `MeasureTogether`, which takes the parts, a function that intersects two parts and a function that measures one. It knows nothing of solids, so it can be checked with something as simple as intervals on a line. The choice of faces moves to `CountArea` on `TQBWDeductParam`, because that object already holds both the type and the numbers, and the same count now has to apply to overlaps and to their shared parts alike. The thresholds and the factor stay exactly as they are.

Three components are the case where a naive pairwise correction goes wrong, so I work it through. Add C from 2 to 5 ft to A and B above. Today the plan sum is 4 plus 3 plus 3, so 10. Subtracting the pairs alone, 1 for A with B, 2 for A with C and 2 for B with C, gives 5, which is too little. The piece from 3 to 4 ft, common to all three, must come back once, and that makes 6. In the new sum the positive list holds 4, 3, 3 and 1 and the negative list 1, 2 and 2, which gives the same 6.

Empty intersections need some care. Two solids that do not meet probably yield either null or a solid without faces. The present loop skips null, and a solid without faces simply adds nothing. Now such a solid would be fed into further intersections, which is pointless and may upset the geometry library. So I drop an overlap without faces before summing, and the intersecting function returns null for a shared part without faces, which `MeasureTogether` leaves out of its lists.

The cost grows with how many components meet in one spot. For components that stay apart it is one extra intersection per pair, and nothing more is carried along. If ten components all shared a single piece, the lists would hold 1023 entries together, which is slow but correct. I expect only a few components to meet at one place in a strip, so I accept this and do not add a limit. More intersections also mean more chances for the geometry library to fail on awkward solids; such a failure surfaces just as it does from the existing call.

For callers the method signature and the constructor of `TQBWDeductParam` stay as they are. The calculator for the overhanging strip slab passes a list of components together with `NBW` or `SBW` and keeps working unchanged; it simply receives a smaller area where components in that list overlap. If it makes separate calls for separate groups, a part shared between two groups still counts in each call, because only a number is carried over in the result. That lies outside this change, and the comment on `DedcutCompoent` promises only that the components given are counted together.

One limit remains, and I want it to be clear. Two components stacked on each other inside the strip share no volume, so under `NBW` both top faces still count, as they do now. The method removes double counting of a common part; it does not turn the count into a true projection onto the plan. The comments I touch therefore speak of a part that several components share, which is precisely what the sum handles.

A test should pin down the two-component example in both types, 6 and 42 square feet times the factor, and the three-component one, since that is where the give-back step matters. It should also cover the same component passed twice, which must give the area of one, and two touching components, which must still give 48 square feet of side area. Passing the components in a different order should lead to the same total within rounding. `MeasureTogether` itself can be tested with intervals and their lengths, without any model behind it.

@@ -109,6 +109,37 @@
         }
     }
 
+    /// <summary>Sums over parts that may lie in one another.</summary>
+    public static class SharedParts
+    {
+        /// <summary>
+        /// The measure of the parts together: what several of them share is counted once.
+        /// The intersection of two parts that share nothing is given as null.
+        /// </summary>
+        public static double MeasureTogether<T>(this IEnumerable<T> parts, Func<T, T, T> intersect, Func<T, double> measure) where T : class
+        {
+            // The parts so far measure the added ones less the removed ones. A further part adds itself,
+            // removes what it shares with the added ones and gives back what it shares with the removed ones.
+            var added = new List<T>();
+            var removed = new List<T>();
+            foreach (var part in parts)
+            {
+                var sharedWithAdded = SharedWith(added, part, intersect);
+                var sharedWithRemoved = SharedWith(removed, part, intersect);
+                added.Add(part);
+                added.AddRange(sharedWithRemoved);
+                removed.AddRange(sharedWithAdded);
+            }
+            return added.Sum(measure) - removed.Sum(measure);
+        }
+
+        /// <summary>What the part shares with each of the others (those it shares something with).</summary>
+        private static List<T> SharedWith<T>(List<T> others, T part, Func<T, T, T> intersect) where T : class
+        {
+            return others.Select(o => intersect(o, part)).Where(s => s != null).ToList();
+        }
+    }
+
     /// <summary>Picks the components chained to a component.</summary>
     public interface IChainSelector
     {
@@ -128,7 +159,7 @@
     /// <summary>The strip (条) deductions: how much of a strip a component meeting it takes.</summary>
     public abstract class BaseTiaoCalculator
     {
-        /// <summary>What of the overlap of the strip and a component is counted.</summary>
+        /// <summary>What of the overlap of the strip and the components is counted.</summary>
         public enum BWCalculateType
         {
             /// <summary>The component lies over the strip: the plan area of the overlap.</summary>
@@ -137,7 +168,10 @@
             SBW
         }
 
-        /// <summary>Adds to the result's area what the components take of the strip.</summary>
+        /// <summary>
+        /// Adds to the result's area what the given components together take of the strip.
+        /// A part of the strip that several of them share is counted once.
+        /// </summary>
         public abstract void DedcutCompoent(ModelInstance strip, IList<ModelInstance> components, InterResult result, TQBWDeductParam parameter);
     }
 
@@ -153,6 +187,16 @@
         public BaseTiaoCalculator.BWCalculateType Type { get; private set; }
 
         public BWCalculateTypeParam Parameter { get; private set; }
+
+        /// <summary>The area counted of the faces of one overlap, in the result's unit (planar faces only).</summary>
+        public double CountArea(IEnumerable<IFace> faces)
+        {
+            var planar = faces.Where(f => f is IPlanarFace).Cast<IPlanarFace>();
+            var counted = Type == BaseTiaoCalculator.BWCalculateType.NBW
+                ? planar.Where(f => f.Normal.Z > 0.999)
+                : planar.Where(f => Math.Abs(f.Normal.Z) < 0.001);
+            return counted.Sum(f => f.Area) * Parameter.AreaFactor;
+        }
     }
 
     /// <summary>The numbers an overlap is counted with: the area of one square foot in the result's unit (mm²).</summary>
@@ -173,7 +217,10 @@
         }
     }
 
-    /// <summary>The strip less the components meeting it: the overlap of their solids.</summary>
+    /// <summary>
+    /// The strip less the components meeting it: the overlap of their solids.
+    /// Where the components overlap each other inside the strip, the common part is counted once.
+    /// </summary>
     public class IntersectTiaoCalculator : BaseTiaoCalculator
     {
         public override void DedcutCompoent(ModelInstance strip, IList<ModelInstance> components, InterResult result, TQBWDeductParam parameter)
@@ -183,19 +230,18 @@
             {
                 return;
             }
-            foreach (var component in components.Where(c => c != null && c.Solid != null))
-            {
-                var overlap = MefContainer.Container.GetExportedValue<IBooleanOperationsUtils>().ExecuteBooleanOperation(solid, component.Solid, BooleanOperationsType.Intersect);
-                if (overlap == null)
+            var operations = MefContainer.Container.GetExportedValue<IBooleanOperationsUtils>();
+            // An intersection without faces holds nothing and is left out.
+            var overlaps = components.Where(c => c != null && c.Solid != null)
+                .Select(c => operations.ExecuteBooleanOperation(solid, c.Solid, BooleanOperationsType.Intersect))
+                .Where(o => o != null && o.Faces.Cast<IFace>().Any());
+            result.Area += overlaps.MeasureTogether(
+                (first, second) =>
                 {
-                    continue;
-                }
-                var faces = overlap.Faces.Cast<IFace>().Where(f => f is IPlanarFace).Cast<IPlanarFace>();
-                var counted = parameter.Type == BWCalculateType.NBW
-                    ? faces.Where(f => f.Normal.Z > 0.999)
-                    : faces.Where(f => Math.Abs(f.Normal.Z) < 0.001);
-                result.Area += counted.Sum(f => f.Area) * parameter.Parameter.AreaFactor;
-            }
+                    var shared = operations.ExecuteBooleanOperation(first, second, BooleanOperationsType.Intersect);
+                    return shared != null && shared.Faces.Cast<IFace>().Any() ? shared : null;
+                },
+                overlap => parameter.CountArea(overlap.Faces.Cast<IFace>()));
         }
     }
 }
